A remote config with one torrent section that has no servers loses the IPs of every section after it, and an entry with an empty address list makes the whole config fail to map. Incomplete sections and entries should be skipped individually, so the remaining route IPs still arrive.

The IP walk sits inside a single try whose catch takes only NullReferenceException. That suits the long indexer chain down to "sections", because if any of those keys is absent there is nothing to collect. The same catch also covers the loops, though. When a section has no "servers" key, section["servers"] is null, the foreach over it throws, and the walk ends there. IPs gathered earlier stay in the list, but later sections are never visited, and nothing signals that the list is short.

The innermost loop has a related problem with a worse outcome. ipDescription.First is null for an empty array or object, and the Value extension rejects a null source with ArgumentNullException. That type does not derive from NullReferenceException, so the catch lets it through and the whole mapping fails, even though the header comment calls the IP section optional.

Take three sections whose servers are [{"ips":["a"]}], absent, and [{"ips":["b"]}]. Today the result is only "a"; with the missing section skipped it is "a", "b". Take one section with servers [{"ips":[]},{"ips":["b"]}]. Today that throws ArgumentNullException; afterwards it gives "b". Complete configs yield the same IPs in the same order, since both checks only act on null.

I prefer a null check at each of the two spots to a try inside the loop or a broader catch. A wider catch would stop the exception but still drop everything after the bad entry, and it could hide unrelated faults. The outer catch stays for the missing upper levels. After this, a null reference there can only come before any IP is gathered, so the comment about partially gathered IPs has to change, and the header should mention the skipping. Entries of an unexpected type, such as a plain string where a list belongs, still throw as they do now. Tests should pin both examples, plus a config without "sections" giving an empty list.

@@ -2,7 +2,7 @@
  * Extracts support emails, torrent route IPs and two file hashes from a remote config body, and
  * keeps the whole body as PatchData. The emails are required. The IP and bypass-hash sections are
  * optional: a missing level is caught as a null reference and leaves an empty list or an unset
- * hash.
+ * hash. A section without servers, or an entry without an address, is skipped on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,31 @@
             try
             {
                 // Each nested indexer returns null for a missing key, and the next index then
-                // throws NullReferenceException. The empty catch absorbs it, and any IPs gathered
-                // before the failure stay in the list.
+                // throws NullReferenceException. The empty catch absorbs it, and the list stays
+                // empty.
                 var sections = json["sd"]["sd"]["routes"]["torrent"]["sections"];
                 foreach (var section in sections)
                 {
-                    foreach (var server in section["servers"])
+                    // A section without servers must not cost the IPs of the sections after it.
+                    var servers = section["servers"];
+                    if (servers == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var server in servers)
                     {
                         foreach (var ip in server)
                         {
                             foreach (var ipDescription in ip)
                             {
+                                // First is null for an empty entry, and Value rejects null.
                                 var innerIP = ipDescription.First;
+                                if (innerIP == null)
+                                {
+                                    continue;
+                                }
+
                                 ipAddresses.Add(innerIP.Value<string>());
                             }
                         }
